In the mahjong replay, the banker's position label shows 庄 and nothing else, so that seat's own wind appears nowhere. In a record with fewer than four seats it cannot be worked out from the other labels either. Let the code that sets up a replay choose what the banker's label shows: the banker sign as now, the wind, or the sign followed by the wind. The choice should be changeable while a replay is open, take effect at once on labels already filled, and carry over to later records. Without a choice, every label must read as it does today.

InitPlayerInfo decides the text of each position label in one branch. When the seat equals the banker index it writes 庄, and otherwise it looks up a wind with GetRSiteByViewSite. The two results exclude each other, so the banker's wind is neither shown nor even looked up. Once the loop has finished, nothing that could supply it remains, because both the winds array and the banker index are locals.

That loss matters most when the loop covers fewer than four seats. It runs up to gameRecord.site_count, not to a fixed four. With four seats a careful viewer can find the banker's wind by elimination, since three different winds are on the table already. With three seats, two winds are showing and two are left over, and the replay gives no hint which one belongs to the banker.

I want this to be a choice and not a new default. The label holds a single character today, and two characters may not fit the space laid out for it. That layout lives in the UI asset and still has to be checked before anyone turns on the combined form. Keeping the sign alone as the starting value leaves every existing replay reading as it does now. I know the controller is created with just the asset, so the constructor keeps its signature and the choice becomes a property, MarkStyle, that can be set afterwards.

Three values cover the real cases: the banker sign, the wind, and the sign followed by the wind. A boolean would cover only two of them, and a second boolean would allow a combination that shows nothing at all. The enum also keeps the rule for other seats simple, because they show their wind under every value.

The simplest route would be to read the property inside the InitPlayerInfo loop and stop there. Then a change made while a replay is open would do nothing until the next record is loaded, which is awkward for something a viewer may want to flip in the middle of a hand. Holding on to the whole game record in order to rerun InitPlayerInfo would be heavier, and it would repeat everything else that method does for each seat. The labels need only the banker index and one wind per seat, so I keep exactly those two things as fields and let the property setter rewrite the texts from them.

Take a record with three seats where the banker index is 0 and GetRSiteByViewSite returns 0, 1 and 2 for seats 0, 1 and 2. The present lines give 庄, 南, 西. The new lines give the same three texts with the starting value. With the wind value they give 东, 南, 西, and with the combined value 庄东, 南, 西. Moving from one value to another after loading changes only the text of seat 0, even though the refresh writes all three labels.

If the banker index is 2 in the same record, today's labels read 东, 南, 庄, and the combined form reads 东, 南, 庄西. The comparison between seat and banker index is the same one as before, so whatever numbering that first entry of the initial data uses, the sign lands on the same seat it lands on now.

The property can be set at awkward moments. Before InitPBPlayerManager runs there is no wind array yet, so the refresh has to return quietly and simply leave the value stored. Between that method and InitPlayerInfo the array exists but holds only nulls, and seats with a null wind are skipped. In both cases the stored value is picked up when the labels are filled, which also makes the choice carry over from one record to the next on the same controller.

A second record with fewer seats than the first needs care. Today the labels past site_count are simply not touched by the loop. If winds from the earlier record stayed in the array, a later refresh would write to a seat the current record does not have, and it might even replace an old 庄 there with a wind. Clearing the array at the start of InitPlayerInfo prevents that, since the refresh then sees null for those seats and leaves them alone.

The refresh should write text only. InitPlayerInfo activates each label as it fills it, and that stays, but the playback view probably toggles these label objects as the hand moves from player to player. Activating them again in the middle of a replay could bring back a label that is meant to be hidden. Leaving the active state out of the refresh avoids that question altogether.

One thing does differ even with the starting value: the wind lookup now runs for the banker's seat as well. It is the same call the other seats already make, and winds has four entries, so it is safe as long as GetRSiteByViewSite returns 0 to 3 for that seat too. That is very probably so, because any seat can hold the bank and the other seats rely on the same range, but it is worth confirming in the record class. Looking the wind up only when needed would mean keeping the record around, which I have already decided against.

A test should first pin the starting value: 庄 on the banker's seat, winds elsewhere, and every filled label active. It should then load one record and step through all three values, checking the banker's text each time and checking that a label hidden beforehand stays hidden. Two more cases are worth having: setting the property before anything is initialised, which must not throw and must apply on the first load, and loading a four-seat record followed by a three-seat one, after which a change of value must leave the fourth label as it was.

@@ -1,8 +1,9 @@
 /*
  * Configures mahjong replay for one game variant on top of MahjongPlayBackView: it binds the
  * settlement panel, builds a four-seat player manager with position icons and labels, and marks
- * each seat with the banker sign or a wind. InitPBPlayerManager must run before InitPlayerInfo,
- * which writes into the label array it creates. After each playback step it checks for the final
+ * each seat with the banker sign, its wind, or both, as MarkStyle asks. InitPBPlayerManager must
+ * run before InitPlayerInfo, which writes into the label and wind arrays it creates. After each
+ * playback step it checks for the final
  * step and may show the settlement page.
  */
 using UnityEngine;
@@ -12,6 +13,35 @@
 {
     public class SSWYTDH_MahjongPlayBackVController : MahjongPlayBackView
     {
+        /// <summary>
+        /// What the banker's position label shows. The other seats show their wind in every style.
+        /// </summary>
+        public enum SeatMarkStyle
+        {
+            BankerSign,
+            Wind,
+            BankerSignAndWind
+        }
+
+        private const string BankerText = "庄";
+        private SeatMarkStyle markStyle = SeatMarkStyle.BankerSign;
+        // Wind of each seat in the current record; null for a seat the record does not fill.
+        private string[] seatWinds;
+        private int bankerSite;
+
+        /// <summary>
+        /// Can be set at any time; labels already filled by InitPlayerInfo change at once.
+        /// </summary>
+        public SeatMarkStyle MarkStyle
+        {
+            get { return markStyle; }
+            set
+            {
+                markStyle = value;
+                RefreshSeatMarks();
+            }
+        }
+
         public SSWYTDH_MahjongPlayBackVController(SSWYUIAsset asset) : base(asset)
         {
 
@@ -37,6 +67,7 @@
             playerManager = new SSWYPBPlayerManager_tdh();
             lbPositionWhite = new UILabel[4];
             positionIcon = new GameObject[4];
+            seatWinds = new string[4];
             Transform cen = _view.transform.Find("desk/center/position");
             // Seat index i is also the child name under both the position node and desk/seats, so
             // children 0 to 3 must exist or the dereference fails.
@@ -55,23 +86,17 @@
         {
             string[] winds = new string[] { "东", "南", "西", "北" };
             // The first initial-data entry is taken as the banker's seat index.
-            int banker = gameRecordPart.part_video.game_init_data[0];
+            bankerSite = gameRecordPart.part_video.game_init_data[0];
+            // Winds of an earlier record must not reach seats that this record does not have.
+            System.Array.Clear(seatWinds, 0, seatWinds.Length);
             int[] handCards = gameRecordPart.part_video.game_init_data;
             for (int site = 0; site < gameRecord.site_count; site++)
             {
-                lbPositionWhite[site].text = string.Empty;
-                // The banker seat shows 庄 in place of a wind; other seats index the wind array
-                // with GetRSiteByViewSite, so a result of 1 shows 南.
-                if (site == banker)
-                {
-                    lbPositionWhite[site].text = "庄";
-                    lbPositionWhite[site].gameObject.SetActive(true);
-                }
-                else
-                {
-                    lbPositionWhite[site].text = winds[gameRecord.GetRSiteByViewSite(site)];
-                    lbPositionWhite[site].gameObject.SetActive(true);
-                }
+                // The wind array is indexed with GetRSiteByViewSite, so a result of 1 is 南. The
+                // banker's wind is kept too, because MarkStyle can ask for it later.
+                seatWinds[site] = winds[gameRecord.GetRSiteByViewSite(site)];
+                lbPositionWhite[site].text = GetSeatMark(site);
+                lbPositionWhite[site].gameObject.SetActive(true);
                 bool isroomowner = false;
                 if (site == gameRecord.GetRoomOwnerDSite())
                 {
@@ -81,6 +106,32 @@
             }
         }
 
+
+        //按MarkStyle取得座位标记文字
+        private string GetSeatMark(int site)
+        {
+            if (site != bankerSite || markStyle == SeatMarkStyle.Wind)
+            {
+                return seatWinds[site];
+            }
+            return markStyle == SeatMarkStyle.BankerSignAndWind ? BankerText + seatWinds[site] : BankerText;
+        }
+
+        // Rewrites the texts only; whether a label is active is left as it is.
+        private void RefreshSeatMarks()
+        {
+            if (seatWinds == null)
+            {
+                return;
+            }
+            for (int site = 0; site < seatWinds.Length; site++)
+            {
+                if (seatWinds[site] != null)
+                {
+                    lbPositionWhite[site].text = GetSeatMark(site);
+                }
+            }
+        }
 
         public override void InitPBSettlement(FrdGameRecObj gameRecord)
         {
